The rescue roll test is named for rolling once, yet it stops right after the first roll and never checks what later periodic checks do. A resolved quest could be settled a second time, with a fresh roll, a second letter or a doubled completed count, and nothing would catch it. The tests should prove that an outcome, once reached, stays put.

Every scenario in these tests advances time only until the expected outcome shows up, then asserts and moves on. In the rescue test, the seed is set and a single 60-tick advance produces the roll. The test then checks SkillChecked, that exactly one of IsCompleted and IsFailed holds, and, on failure, the text of the newest "任务失败" letter. The chain test ends with Assert.Equal(3, data.CompletedCount) directly after the rescue resolves. The name promises that the rescue "rolls once", but nothing ticks past the resolving step. A check that keeps firing on a quest that already has an outcome would therefore pass every assertion.

The fix is to keep ticking after each resolution and confirm that nothing moves. LastLetter is not enough for this. A repeated letter with the same text would look identical to the first, so I need a count. I want a small companion helper next to LastLetter that counts the letters whose label starts with a prefix. It is built the same way, with LINQ Count over Find.LetterStack.LettersListForReading. Counting both "任务完成" and "任务失败" catches a duplicate of the same outcome and also a flip to the other one.

Inside the roll loop, I take both counts once the outcome is asserted and advance 300 more ticks, which is five periodic checks. Then I assert that SkillChecked is still true, that IsCompleted and IsFailed still equal level == edge and level != edge, and that both counts are unchanged. I do not reseed before these ticks. I don't rely on what a second seeded pair would do, because a settled quest must not roll at all. Take level 9 with (0.25, 0.5): today the test sees one failure letter and stops. With the extra checks it also requires that the failure letter count stays where it was right after the roll, and that no completion letter appears. At level 10 the same holds with the roles swapped.

In the chain test, I add the same 300-tick extension after CompletedCount reaches 3. CompletedCount must stay 3 and the "任务完成" count must not grow. This catches a quest whose periodic check would complete it again and bump the counter. Completion removes the site, as the gather part of that test shows, so the later checks probably see no site map at all. That is exactly the state a resolved quest should tolerate quietly.

The 300-tick window is far below the site timeout used elsewhere, so no timeout letter can enter the counts. Any next-quest announcement uses the "已开始新任务" text rather than either counted prefix, so it cannot disturb them. No existing assertion is removed or loosened. The new checks only run after the current ones pass.

@@ -24,6 +24,12 @@
         /// </summary>
         private static Letter LastLetter(string prefix) => Find.LetterStack.LettersListForReading.Last(l => l.label.StartsWith(prefix));
 
+        /// <summary>
+        /// Counts the letters whose label begins with the prefix, so a repeated letter with the
+        /// same text as an earlier one still shows up as a change.
+        /// </summary>
+        private static int LetterCount(string prefix) => Find.LetterStack.LettersListForReading.Count(l => l.label.StartsWith(prefix));
+
         // J6: the ticks resolve each site quest by its type's rule, with its letter, site cleanup and chain step.
         [Fact]
         public void TicksResolveGatherByCaravanAttackByClearedMapAndRescueBySkillRoll()
@@ -71,6 +77,12 @@
             Host.Tick(60);
             Assert.True(rescue.IsCompleted);
             Assert.Equal(3, data.CompletedCount);
+            // Later periodic checks settle none of the three resolved quests again: the count and
+            // the completion letters stay as they are.
+            var completedLetters = LetterCount("任务完成");
+            Host.Tick(60 * 5);
+            Assert.Equal(3, data.CompletedCount);
+            Assert.Equal(completedLetters, LetterCount("任务完成"));
         }
 
         [Fact]
@@ -137,6 +149,14 @@
                     Assert.Equal(level == edge, quest.IsCompleted);
                     Assert.Equal(level != edge, quest.IsFailed);
                     if (quest.IsFailed) Assert.Equal("小雪的医疗检定失败", LastLetter("任务失败").text);
+                    // Once settled the roll is not made again: five more periodic checks leave the
+                    // outcome as it is and add neither a completion nor a failure letter.
+                    var settled = (LetterCount("任务完成"), LetterCount("任务失败"));
+                    Host.Tick(60 * 5);
+                    Assert.True(quest.SkillChecked);
+                    Assert.Equal(level == edge, quest.IsCompleted);
+                    Assert.Equal(level != edge, quest.IsFailed);
+                    Assert.Equal(settled, (LetterCount("任务完成"), LetterCount("任务失败")));
                 }
             }
         }
